A single clip set to play in rewind starts from its first frame, so it has nothing to play backwards and ends almost at once. It should run visibly from its end back to its start every time it is played. Ping-pong playback must behave as it does today.

In the Single case, when crntDir is Rewind, Play makes the clip's speed negative and then calls animation.Play. It never sets where the clip starts. A stopped legacy clip sits at time zero, so with a negative speed and a play-once wrap mode it is already at the end of its backwards run. The only place that moves the clip to its end is the ping-pong turn in the wait coroutine, which sets normalizedTime to 1 just before calling Play. A player that is simply set to rewind probably reaches Play with crntDir already at Rewind and never passes through that turn.

The starting position belongs with the negative speed, since one is useless without the other. I therefore put it in the rewind branch of Play and drop it from the ping-pong turn, which calls Play straight afterwards and gets the same position from there. Repeating the assignment somewhere else for plain rewind would leave two spots to keep in step. With speed and position both set on the same clip, I hold its AnimationState in a local, and both directions can share one animation.Play call.

The case to be careful with is Play being called while the clip is already running backwards. Today that call leaves the clip where it is, and an unconditional jump to the end would make it restart visibly. So the position is set only when animation.IsPlaying says that this clip is not running. At the ping-pong turn the wait has just finished because nothing is playing, so the return leg still starts from the end.

Take a two-second clip at speed 1 that is stopped and set to rewind. Now it gets speed -1 at time 0 and is over immediately, so a finish handler, such as the one the tween handler attaches after calling Play, would run far too early. With the change it gets speed -1 at normalizedTime 1 and takes two seconds to reach the start. If Play is called again at normalizedTime 0.4, it carries on from 0.4 both before and after. A test should pin down both of these, plus a ping-pong run whose return leg begins at the end.

@@ -42,17 +42,19 @@
 				animation.PlayQueued (name, QueueMode.CompleteOthers);
 			}
 		} else if (playType == PlayType.Single) {
+			AnimationState state = animation [clipName [0]];
 			if (crntDir == PlayDirection.Foward) {
-				animation [clipName [0]].speed = Mathf.Abs (animation [clipName [0]].speed);
-
-				animation.Play (clipName [0]);
-
+				state.speed = Mathf.Abs (state.speed);
 			} else if (crntDir == PlayDirection.Rewind) {
 				// Forces the speed negative so every rewind call plays the clip in reverse.
-				animation [clipName [0]].speed = -Mathf.Abs (animation [clipName [0]].speed);
-
-				animation.Play (clipName [0]);
+				state.speed = -Mathf.Abs (state.speed);
+				// A stopped clip rests at its start, so a rewind has to begin from the clip end.
+				// A clip that is already running keeps its position.
+				if (!animation.IsPlaying (clipName [0])) {
+					state.normalizedTime = 1;
+				}
 			}
+			animation.Play (clipName [0]);
 			// Only Single playback tracks the end; Queue never fires the finish event or
 			// deactivates.
 			StartCoroutine (WaitForPlayEnd ());
@@ -77,9 +79,7 @@
 		if (playDir == PlayDirection.PingPong) {
 			if (crntDir == PlayDirection.Foward) {
 				crntDir = PlayDirection.Rewind;
-				// Starts the return leg from the clip end; the finish event fires only after the
-				// rewind leg.
-				animation [clipName [0]].normalizedTime = 1;
+				// Starts the return leg; the finish event fires only after the rewind leg.
 				Play ();
 				yield break;
 			} else
